When a bot walks away from its target and is not in close range, the destination is simply the sampled spot farthest from the enemy. That spot is often on the enemy's far side, so the bot walks right past the thing it is fleeing from. Outside close range, prefer destinations the bot can head for without coming near the target, or without getting nearer than it already is when it starts out near. If no sampled spot qualifies, choose as today. Close-range behaviour and the no-target case must stay the same.

The destination is chosen from 10 randomly sampled nav nodes, and the header comment states the goal: as far as possible from bot.TargetEnemy. The only guard against a silly direction sits inside the bot.Flags.IsInCloseRange branch, which keeps nodes on the bot's side of the target. Outside close range nothing is filtered, so the raw distance from the target decides alone, and that distance says nothing about where the bot is standing.

A concrete case shows the trouble. Put the bot at (2.5, 5.5) and the target at (8.5, 5.5), with IsInCloseRange false, and suppose the samples have centres at (20.5, 5.5) and (0.5, 5.5). Their distances from the target are 12 and 8, so the first one wins. The straight way there runs exactly through the target, and a bot that started 6 tiles away has closed to nothing before it gains any distance. The second node is nearer to the target but is the sensible retreat.

The cheapest remedy would be to apply the side filter at every range. I don't want that. It looks at x only, so it throws away a node high above the target but slightly past it, even when the way there never comes near. It also accepts anything on the bot's side, however close the approach. At close range that bluntness is reasonable, and I leave that rule untouched. Farther out there is room to ask the real question, which is how near the target the walk would bring the bot.

So for the other branch I measure the smallest distance between the target and the straight segment from bot to node, and keep the node when that is at least a clearance. I set the clearance at 4.0, in the same units as the positions, where a node's centre is its Position plus 0.5. The number is a judgement and may want tuning in play, so it gets a name and a comment instead of sitting in the condition.

A fixed clearance has a gap: if the bot already stands nearer than 4.0 without the close-range flag being set, every segment starts inside the clearance and no node could pass. The fallback would then restore exactly the choice I am trying to avoid. I therefore take the smaller of TargetClearance and the bot's current distance. A bot that starts near is asked only not to get any nearer, which keeps the nodes that lead away from the target.

For the measurement I use the three side lengths of the triangle formed by bot, node and target. The law of cosines gives how far along the way the nearest point lies. If that is zero or less, the bot is nearest at the start and the answer is the starting distance. If it is at or beyond the full length, the answer is the node's own distance. In between it follows from Pythagoras. Subtraction and Length() on Vec2 are enough for this, so the vector type needs nothing new.

With the first example, the clearance is the smaller of 4 and 6, so 4. For the node at (20.5, 5.5) the sides are 6, 12 and 18, the nearest point lies 6 along the way, and the closest approach is 0, so the node is dropped. For (0.5, 5.5) the sides are 6, 8 and 2, the projection is -6, the result is the starting distance 6, and the node stays. The bot now heads for (0.5, 5.5). A node at (8.5, 13.5), directly above the target, gives 4.8 and also stays, which a side filter would not allow because its x is not below the target's.

With the bot at (6.5, 5.5) instead, its distance and hence the clearance are 2. The node at (0.5, 5.5) yields exactly 2 and is kept, so the comparison has to be inclusive. The node at (8.5, 13.5) yields about 1.94 and is dropped, because the first steps towards it bring the bot slightly nearer. That is strict, but it only matters when a better direction was sampled.

Some degenerate inputs need care. A node centre that coincides with the bot gives a way of length zero, which would divide by zero, so that case returns the starting distance. Rounding can leave a slightly negative number under the square root when the way passes straight through the target, so I clamp it at zero. If bot and target share a position the clearance is 0, every node passes, and the choice is the old one.

The step that replaces the samples with the filtered ones has to serve both branches, so it belongs after them instead of inside the close-range one. For close range the result is the same as before. When the filter leaves nothing, the full sample list is still used, and the number of nodes requested from state.rng does not change. The filter keeps no state between calls beyond the scratch list already in use. The header comment must describe the second rule too, since it currently implies that only close range filters anything.

The straight segment is an approximation, because the bot probably follows the nav graph through bot.FindPathToLocation and may detour. Running a real path search for each sample would be more faithful but costs far more than a heuristic over random samples deserves. Tests should pin down the two-node example above, the inclusive comparison when the bot starts inside the clearance, the fallback when every sample lies beyond the target, and an unchanged choice in close range.

@@ -1,7 +1,8 @@
 /*
  * Picks a walk destination as far as possible from bot.TargetEnemy among 10 randomly sampled nav
  * nodes, measuring from each tile centre. When the bot is in close range, it keeps only nodes on
- * its own side of the target, falling back to all samples if none remain. With no target or a dead
+ * its own side of the target. Otherwise it keeps only nodes whose straight way from the bot stays
+ * clear of the target. Both rules fall back to all samples if none remain. With no target or a dead
  * one, it returns the map centre without sampling.
  */
 using System;
@@ -12,6 +13,10 @@
 {
     public class WalkFromTargetActionBehaviour : WalkActionBehaviour, IPrediction<WalkFromTargetActionBehaviour>
     {
+        // Outside close range, the straight way to the destination should stay at least this far
+        // from the target. A bot that is already nearer should just not get any closer.
+        private const double TargetClearance = 4.0;
+
         private readonly List<NavNode> _tempNodesList = new List<NavNode>();
         private readonly List<NavNode> _filteredTempNodesList = new List<NavNode>();
 
@@ -34,6 +39,7 @@
             NavGraph commonNavGraph = bot.AiManager.CommonNavGraph;
             commonNavGraph.ChooseRandomNodes(_tempNodesList, 10, state.rng);
 
+            // In close range only the side of the target counts.
             // Example: bot x 2, target x 5 keeps nodes whose centre x is below 5, so the escape
             // path does not cross the target.
             if (bot.Flags.IsInCloseRange)
@@ -46,12 +52,26 @@
                     if (botLocatedAtLeft == nodeLocatedAtLeft)
                         _filteredTempNodesList.Add(_tempNodesList[i]);
                 }
+            }
+            else
+            {
+                // Farther away, the whole way counts. Example: bot x 2, target x 8 at the same height
+                // drops a node at x 20, because the bot would walk through the target to reach it.
+                double botDist = (bot.TargetEnemy.pos - bot.Player.pos).Length();
+                double clearance = Math.Min(TargetClearance, botDist);
+                for (int i = 0; i < _tempNodesList.Count; i++)
+                {
+                    Vec2 nodePos = ((Vec2)_tempNodesList[i].Position) + new Vec2(0.5, 0.5);
+                    if (GetClosestApproach(bot.Player.pos, nodePos, bot.TargetEnemy.pos) >= clearance)
+                        _filteredTempNodesList.Add(_tempNodesList[i]);
+                }
+            }
 
-                if (_filteredTempNodesList.Count > 0)
-                {
-                    _tempNodesList.Clear();
-                    _tempNodesList.AddRange(_filteredTempNodesList);
-                }
+            // Without any suitable node, all samples stay in play.
+            if (_filteredTempNodesList.Count > 0)
+            {
+                _tempNodesList.Clear();
+                _tempNodesList.AddRange(_filteredTempNodesList);
             }
             
             double dist = double.MinValue;
@@ -70,6 +90,26 @@
             _tempNodesList.Clear();
             _filteredTempNodesList.Clear();
             return chosenPos;
+        }
+
+        // Smallest distance between the target and the straight segment from start to end.
+        private static double GetClosestApproach(Vec2 start, Vec2 end, Vec2 target)
+        {
+            double startDist = (target - start).Length();
+            double endDist = (target - end).Length();
+            double wayLength = (end - start).Length();
+            if (wayLength <= 0.0)
+                return startDist;
+
+            // Law of cosines: how far along the way the point nearest to the target lies.
+            double nearest = (startDist * startDist + wayLength * wayLength - endDist * endDist) / (2.0 * wayLength);
+            if (nearest <= 0.0)
+                return startDist;
+            if (nearest >= wayLength)
+                return endDist;
+
+            // Rounding can push the difference slightly below zero.
+            return Math.Sqrt(Math.Max(0.0, startDist * startDist - nearest * nearest));
         }
 
         #region Prediction System
